The bucket and folder picker gives no way to read a listing again. When a folder listing fails, the folder loses its expander and cannot be retried, so one network hiccup forces the user to close the dialog and start over. Folders created elsewhere while it is open never show up either.

A failed folder should stay expandable, so that opening it tries again. With the tree focused, F5 should list the selected folder again, and Ctrl+F5 should reload the bucket list wherever the picker shows the full list. Neither should lose the user's place.

The need starts in the completion handler for a folder listing. It clears the node's children first and only then looks at the operation state. If the state is not StatusCompleted, it reports the error and returns. The node is then left with no children at all, and the comment there says as much: AfterExpand has nothing to react to, so the node is not requested again. A temporary failure therefore looks exactly like an empty folder and stays that way while the dialog is open.

The second gap is staleness. The placeholder child is what marks a node as unloaded, so once real folders have replaced it, opening the node fetches nothing. If someone adds a folder from another client, the picker goes on showing the old set. The event bindings cover the buttons, the mouse, selection and expansion, but no keys, so no key a user can press asks for a fresh listing.

For the failure case I put a new IconTreeNode under the node and collapse it. That is the state a node has before its first load, so the existing expansion path serves as the retry without any new flag. The collapse matters because the node was normally opened to start the request. If it stayed open over a bare placeholder, the user would have to close it before opening it could do anything. I add the placeholder before calling the error reporter, so the tree is already consistent if the reporter shows something modal.

I considered retrying automatically after a failure and decided against it. The error may be a permission problem that never goes away, and a silent loop would hide it behind the progress image. Putting the placeholder back leaves the decision to the user. For the same reason I want the collapse rather than a fresh Expand call, which would queue the same request again at once.

For refreshing, I handle KeyDown on the tree. Comparing KeyData with Keys.F5 and with Keys.Control | Keys.F5 accepts exactly those two combinations, so Shift+F5 or Alt+F5 stays untouched. A button would need room in the layout and a new caption, while F5 is already the usual key for this on the platform. Binding to the tree also means that a disabled tree receives no keys. The tree is probably disabled while the queue is busy, though that depends on the base form. If two requests did get queued for one node, each completion clears the children before adding its own, so no folder would appear twice.

The less obvious problem is the selection. While child nodes are added, each one whose full path is a prefix of CurrentS3Item is selected, which is how the tree walks down to the preselected folder on opening. That is wrong on a refresh. Suppose the picker opens with bucket photos and folder 2023 preselected, and the user then clicks photos and presses F5. If CurrentS3Item still held the opening path, the returning 2023 node would match it and take the selection away from photos.

So before either kind of reload I record the current selection in CurrentS3Item. In that example it becomes the path of photos alone. The path of 2023 inside photos is longer than that, so the prefix test is false and the selection stays on photos. The same step helps Ctrl+F5 in the other direction: with 2023 selected, the rebuilt tree should find photos by its UserName, open it and walk down to 2023 again. I prefer this to saving TreeNode references, because a full reload throws those objects away.

If nothing is selected, I leave CurrentS3Item as it is. Take a bucket list reload that fails for an account without bookmarks, which leaves the tree empty. Pressing F5 then finds no selected node and falls through to reloading the bucket list, and the remembered path is still there to be restored when the list finally arrives. Some parts of the program open the picker with no preselection at all, and for them the first refresh simply supplies a path where there was null.

Ctrl+F5 has to respect the mode of the dialog. Other parts of the program open the picker on one bucket with expandOnSelect false, and filling that tree with every bucket would let the user wander out of the bucket being configured. So the bucket list reload returns early when the flag is false. Plain F5 still works there, because it only concerns the selected node.

Two pieces of text can go stale. The path box would keep an old path if the selected bucket no longer exists after a bucket list reload, so I clear it beforehand and let AfterSelect fill it again. The status line would keep showing the previous error during a refresh, so I blank it before queueing. A retry made by opening the node does not clear the status line, and an old message can outlast it. I accept that, since wiping it on every load could also erase a bucket list error that the user still needs to read.

Some effects are deliberate and worth knowing. Refreshing a node rebuilds its children, so subfolders that were open beneath it come back closed. If a refresh of a loaded folder fails, its old children go and the placeholder takes their place, because the handler clears before it checks the state. A folder that really is empty still loses its expander after a successful listing, but F5 can now list it again.

A test should complete a listing with a failing state and check that the node is collapsed with a single IconTreeNode child, then expand it and expect one new request. Under the present handler the child count is zero and no request follows. Further cases should refresh a bucket whose preselected folder comes back in the listing and expect the bucket to stay selected, reload the bucket list from a nested folder and expect that folder selected again, and press Ctrl+F5 with expandOnSelect false and expect nothing queued.

@@ -4,8 +4,9 @@
  * the account's bookmarks, or adds and expands only the preselected bucket. Each node gets a
  * placeholder child so that it shows an expander. Expanding a node whose only child is that
  * placeholder queues a listing task, and its completion replaces the placeholder with folder
- * nodes. Task callbacks re-post themselves via BeginInvoke when off the UI thread, and controls
- * come back once the queue drains.
+ * nodes, or puts a placeholder back if the listing failed. F5 in the tree lists the selected node
+ * again, and Ctrl+F5 reloads the bucket list. Task callbacks re-post themselves via BeginInvoke
+ * when off the UI thread, and controls come back once the queue drains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 
   /// <summary>
   /// Item to preselect: top-level nodes whose text equals its UserName are selected, and child
-  /// nodes are selected when its trimmed string starts with their full path.
+  /// nodes are selected when its trimmed string starts with their full path. It starts as the
+  /// constructor argument, and each refresh replaces it with the path selected at that moment.
   /// </summary>
   private Credential CurrentS3Item;
 
   /// <summary>
-  /// When false, OK needs a non-root selection, so a bare bucket cannot be picked.
+  /// When false, OK needs a non-root selection, so a bare bucket cannot be picked, and the bucket
+  /// list cannot be reloaded because the tree holds only the given bucket.
   /// </summary>
   public bool expandOnSelect;
 
@@ -164,11 +167,14 @@
     // The node that was stored as UserState by LoadCurrentNode.
     TreeNode currentNode = operation.UserState as TreeNode;
 
-    // The placeholder is removed even on failure, so a failed node has no child left for
-    // AfterExpand to react to and is not requested again.
+    // Whatever the node held, the placeholder or the folders of an earlier listing, is dropped.
     currentNode.Nodes.Clear();
 
     if (StatusCompleted != operation.State) {
+      // A failed node goes back to its unloaded state: collapsed over a placeholder, so that
+      // expanding it again repeats the request through AfterExpand.
+      currentNode.Nodes.Add(new IconTreeNode());
+      currentNode.Collapse();
       ErrorReporter.ShowErrorReportWithStatus(operation, lblStatus);
       return;
     }
@@ -211,6 +217,7 @@
     this.btnOk.Click += btnOk_Click; ;
     this.btnCancel.Click += btnCancel_Click;
     this.treeView1.MouseUp += treeView1_MouseUp;
+    this.treeView1.KeyDown += treeView1_KeyDown;
     this.treeView1.AfterSelect += treeView1_AfterSelect;
     this.treeView1.AfterExpand += treeView1_AfterExpand;
   }
@@ -286,7 +293,8 @@
       if (!string.IsNullOrEmpty(CurrentS3Item.Password)) {
         // The match is a plain string prefix test. Each level that matches is selected and then
         // expanded below, which triggers loading of the next level, so the tree walks down toward
-        // the preselected folder.
+        // the preselected folder, or back to the folder that was selected before a reload of the
+        // bucket list.
         if (CurrentS3Item.ToString().Trim(ApiContext.ApiSuffix[0]).StartsWith(lastNewNode.FullPath)) {
           treeView1.SelectedNode = lastNewNode;
         }
@@ -548,6 +556,59 @@
     }
   }
 
+  private void treeView1_KeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyData == Keys.F5) {
+      RefreshSelectedNode();
+      e.Handled = true;
+    } else if (e.KeyData == (Keys.Control | Keys.F5)) {
+      ReloadBucketList();
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Lists the selected node again. With nothing selected, as in a tree left empty by a failed
+  /// bucket listing, the bucket list is reloaded instead.
+  /// </summary>
+  private void RefreshSelectedNode() {
+    TreeNode currentNode = treeView1.SelectedNode;
+
+    if (currentNode == null) {
+      ReloadBucketList();
+      return;
+    }
+
+    RememberSelection();
+    UpdateStatusBar(string.Empty);
+    LoadCurrentNode(currentNode);
+  }
+
+  /// <summary>
+  /// Reloads all buckets and bookmarks. It does nothing when the picker is limited to one bucket.
+  /// </summary>
+  private void ReloadBucketList() {
+    if (!expandOnSelect) {
+      return;
+    }
+
+    RememberSelection();
+    // AfterSelect fills the path in again if the selected bucket is still in the new list.
+    txtPath.Clear();
+    UpdateStatusBar(string.Empty);
+    RefreshBucketList();
+  }
+
+  /// <summary>
+  /// Makes the current selection the item to preselect, so that a refresh neither jumps to the
+  /// path the form was opened with nor loses the user's place. Without a selection the earlier
+  /// item is kept.
+  /// </summary>
+  private void RememberSelection() {
+    if (treeView1.SelectedNode != null) {
+      CurrentS3Item = new Credential(treeView1.SelectedNode.FullPath);
+    }
+  }
+
   private void treeView1_AfterExpand(object sender, TreeViewEventArgs e) {
     int count = e.Node.Nodes.Count;
 
